Asking the destruction log list for a page past the end returns an empty list alongside a non-zero total, which looks as if the logs have vanished. This happens easily when someone narrows a filter or raises the page size while on a later page. Such a request should return the last page that has rows, and the result should report the page actually returned. When nothing matches, the result should be an empty page 1, whatever page was asked for.

The handler corrects a bad page number in one direction only. Math.Max(1, request.Page) lifts zero and negative values to 1, but nothing limits the number from above. A page beyond the data goes straight into Skip, the database finds no rows at that offset, and the caller receives an empty list together with a positive total and the out-of-range page number it sent. The total is already known at that point, because CountAsync runs just before the page is worked out, so the information needed to do better is there and unused.

Take 45 matching logs with PageSize 20 and Page 5. Today the page stays 5, the query skips 80 rows, and the result is no items, total 45, page 5. With an upper limit, the last page is (45 - 1) / 20 + 1, which is 3, so the query skips 40 rows and returns the remaining 5, reported as page 3. A request for Page 2 against the same data skips 20 rows both before and after, so pages in range are unaffected.

I prefer moving to the last page over rejecting the request. The handler already adjusts odd paging input quietly and puts the adjusted values into the PagedResult, so treating the upper end the same way fits, and a caller can see from the page in the result that it was moved. Throwing would turn a stale page number, which is an ordinary situation after a filter changes, into an error.

Zero matches need their own branch. There is no last page to move to, and the formula is only meaningful from one row upwards. I return an empty list as page 1 straight after the count, with the real total of 0 and the clamped page size, which also spares a second query that could not find anything. This is visible to a caller: Page 7 with no matches reports 7 today and will report 1. The page size has to be settled before the page, since the last page depends on it, and the worked example in the comment needs rewording because Page 3 now skips 200 rows only when at least 201 match.

The limit also removes an arithmetic problem. With Page 2147483647 and a page size of 100, (page - 1) * pageSize does not fit in an int and, in the default unchecked context, wraps to -200, which is no sensible offset. Once the page is capped, the offset is always smaller than the total, so it cannot overflow. The one risk I see is a client that keeps requesting pages until it gets an empty one: it would now receive the last page repeatedly. Any such loop should stop on the total or on the reported page instead, and that still has to be checked among the consumers.

Tests should pin the boundaries. With 40 matches and PageSize 20, page 2 is the last and page 3 must come back as page 2 with 20 items, which catches an off-by-one in the division. Beyond that I want the 45-row case above, a Page of 0 still giving page 1, a single match requested at a high page, and no matches at a high page giving an empty page 1 with total 0.

@@ -1,7 +1,8 @@
 /*
  * Lists the current tenant's destruction logs. It reads them without change tracking, applies the
  * optional item and recall filters, counts the matches, and returns one page of DTOs ordered
- * newest first.
+ * newest first. A page number past the end gives the last page that has rows, and the result
+ * reports the page that was actually returned.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Common.Models;
@@ -40,11 +41,17 @@
         // The count runs before Skip/Take, so the total covers every filtered row, not just the
         // returned page.
         var totalCount = await query.CountAsync(ct);
-        var page = Math.Max(1, request.Page);
         var pageSize = Math.Clamp(request.PageSize, 1, 100);
 
-        // For example, Page 3 with PageSize 500 is clamped to pageSize 100 and skips 200 rows; a
-        // Page of 0 or less is treated as 1.
+        // Without matches there is no page to read, so the second query is skipped and the result
+        // is an empty page 1.
+        if (totalCount == 0)
+            return new PagedResult<DestructionLogDto>(new List<DestructionLogDto>(), totalCount, 1, pageSize);
+
+        var page = ResolvePage(request.Page, pageSize, totalCount);
+
+        // For example, Page 3 with PageSize 500 is clamped to pageSize 100 and skips 200 rows if
+        // at least 201 rows match. If only 150 match, it becomes page 2 and skips 100.
         var items = await query.Skip((page - 1) * pageSize).Take(pageSize)
             .Select(d => new DestructionLogDto(
                 d.Id, d.BatchStockId, d.InventoryItemId, d.BatchNumber,
@@ -55,4 +62,15 @@
 
         return new PagedResult<DestructionLogDto>(items, totalCount, page, pageSize);
     }
+
+    // Keeps the requested page within the pages that have rows: 0 or less becomes 1, and anything
+    // past the end becomes the last page. Expects a totalCount of at least 1. The row offset of
+    // the resolved page is always below totalCount, so computing it cannot overflow.
+    private static int ResolvePage(int requestedPage, int pageSize, int totalCount)
+    {
+        // 40 rows at 20 per page give 2 pages; 41 rows give 3.
+        var lastPage = (totalCount - 1) / pageSize + 1;
+
+        return Math.Clamp(requestedPage, 1, lastPage);
+    }
 }
